Operators cannot change how long the API host waits on the services it calls. The SLD and IAM clients stop after a fixed 20 seconds, while the Service Layer client and both legacy clients are registered with no limit of their own, so a slow site or a mistyped test URL cannot be accommodated without a rebuild.

Accept whole seconds from `API:SapSLUrl:TimeoutSeconds`, `API:SapSLUrl:SldTimeoutSeconds`, `Authentication:SapB1Iam:TimeoutSeconds`, `API:BeasLegacyApi:TimeoutSeconds` and `API:BeasLegacyApi:ProbeTimeoutSeconds`. Missing, zero or negative values keep today's waiting times; values too large for HttpClient are lowered to its maximum.

The registrations treat waiting time in two ways today. The SLD and IAM clients each assign `client.Timeout = TimeSpan.FromSeconds(20)`, a literal that no configuration can reach. The Service Layer client only sets its base address, and the two legacy clients are registered by name with a primary handler and no delegate that configures the client, so all three leave the factory with HttpClient's own default, which the SLD comment correctly gives as 100 seconds.

Neither arrangement suits every installation. A heavy Service Layer operation can legitimately need more than 100 seconds, and a remote sign-in service can need more than 20. The probe client has the opposite problem: it serves the "test URL" path in the UI, where the address is typed by a user, and an address that silently drops packets can hold that check for the full default. These are properties of a site's network and load, so they belong in configuration next to the other settings of the same integrations.

I want one key per client, not one shared number. The probe and the internal legacy client call the same kind of service, but they have opposite needs: one should give up quickly, the other may have to be patient. For the same reason the probe does not fall back to `API:BeasLegacyApi:TimeoutSeconds`. If it did, an operator who raises the limit for long legacy work would also make the test button slower, which is a surprising side effect. The same separation holds between the Service Layer and the SLD, whose keys sit in the same `SapSLUrl` group but carry different names.

The keys go into groups that already exist. The legacy and Service Layer settings live under `API`, and the IAM options are bound from `Authentication:SapB1Iam`, so its timeout goes there. I could add a property to the IAM settings type instead, but that type is defined elsewhere and the other four clients would still need a direct read. Reading configuration directly for all five keeps a single rule. The summary on `AddBeasOptions` says which sections are read directly as well as bound, so it has to mention the timeouts now, for the legacy section and for the IAM one.

The rule itself goes into a small reader, `GetRequestTimeout`, which returns a nullable TimeSpan. Null means that nobody has expressed a wish, and `ApplyRequestTimeout` then leaves the client alone. That is better than repeating 100 as a default for the three clients that rely on HttpClient: the platform's value stays the platform's, and it is not copied into this code. The SLD and IAM registrations pass 20 as their default, so an installation that sets nothing keeps exactly the limits it has.

Zero and negative numbers need a decision, because assigning them to `HttpClient.Timeout` raises an exception, except for the special infinite value of minus one millisecond. I treat anything at or below zero as not configured. Reading zero as unlimited would be tempting, but an unbounded wait on a remote system is a poor thing to reach by accident, and an operator who really wants patience can write a large number. The upper end matters too: HttpClient refuses more than `int.MaxValue` milliseconds, so the reader caps the figure at `int.MaxValue / 1000`, which is 2147483 seconds, a little under 25 days.

Take `API:SapSLUrl:TimeoutSeconds` set to 300. Under the present lines nothing in this registration looks at it, and the client is created with the 100-second default. With the reader in place the value comes back as five minutes and is assigned. With the key missing, the reader returns null, nothing is assigned, and the client still has 100 seconds.

For the SLD client, take `API:SapSLUrl:SldTimeoutSeconds` set to 45. Today the literal wins and the client waits 20 seconds; afterwards it waits 45. If the same key holds 0 or -5, the default of 20 applies, which is today's behaviour. If it holds 5000000, the result is 2147483 seconds and not an exception when the client is created.

The read happens inside the delegate that configures each client, which the factory runs whenever it creates one. A configuration source that supports reloading therefore affects the next client created, without a restart. The price is that text which cannot convert to an int, such as "20s", fails at the first creation of that client and not at startup. I accept that: `GetValue` then raises an exception naming the offending key, and silently falling back would hide a typing error behind a limit that the operator believes has changed.

One thing still has to be checked outside these registrations. A consumer that assigns `Timeout` on the client it receives, or cancels with its own token, takes effect after or alongside this setting, so the configured number would not be the whole story there. That is probably rare, but the legacy client code deserves a look, since its registrations have set no limit until now. It is also worth remembering that HttpClient's timeout covers the body only when the response is buffered; a caller that asks for headers first and streams the rest is limited only up to the headers.

The registration methods keep their signatures, and the additions are separate static methods, so startup code needs no change. The web application setup also reads the login and concurrency limits through `GetLoginRateLimit` and `GetApiConcurrencyLimit`, and neither of those is involved here.

Tests can work at two levels. Against the reader, with an in-memory configuration, I would pin a missing key with and without a default, zero, a negative number, an ordinary value and one above the cap. Against the container, I would register each integration, create the named clients through the factory and check `Timeout`: with no keys, 100 seconds for the Service Layer and both legacy clients and 20 for the SLD and IAM clients. A last case should set only `API:BeasLegacyApi:TimeoutSeconds` and confirm that the probe client does not follow it.

@@ -63,7 +63,8 @@
     /// Binds each settings type to its section so it can be injected as IOptions. SapB1IamSettings
     /// reads the nested "Authentication:SapB1Iam" section while SessionSettings binds the parent
     /// "Authentication" section. "API:BeasLegacyApi" is also read directly by
-    /// AddLegacyApiIntegration for its VerifySSL switch.
+    /// AddLegacyApiIntegration for its VerifySSL switch and its request timeouts, and
+    /// "Authentication:SapB1Iam" by AddSapIntegration for its request timeout.
     /// </summary>
     internal static IServiceCollection AddBeasOptions(
         this IServiceCollection services, IConfiguration config)
@@ -131,6 +132,9 @@
             string baseUrl = apiSettings["SapSLUrl:BaseUrl"]!;
             if (!baseUrl.EndsWith('/')) baseUrl += "/";
             client.BaseAddress = new Uri(baseUrl);
+            // SapSLUrl:TimeoutSeconds limita cada request de este cliente. Si no está
+            // configurado se mantiene el default de HttpClient (100 segundos).
+            ApplyRequestTimeout(client, apiSettings, "SapSLUrl:TimeoutSeconds");
         }).ConfigurePrimaryHttpMessageHandler(() =>
         {
             // El certificado del servidor se valida salvo que el operador setee
@@ -156,8 +160,10 @@
             client.BaseAddress = SldClient.ResolveBaseAddress(
                 apiSettings["SapSLUrl:SldUrl"]!,
                 apiSettings["SapSLUrl:BaseUrl"]!);
-            // Caps each request at 20 seconds instead of HttpClient's default of 100 seconds.
-            client.Timeout = TimeSpan.FromSeconds(20);
+            // Caps each request at 20 seconds instead of HttpClient's default of 100 seconds,
+            // unless SapSLUrl:SldTimeoutSeconds sets another limit. SapSLUrl:TimeoutSeconds has
+            // no effect on this client.
+            ApplyRequestTimeout(client, apiSettings, "SapSLUrl:SldTimeoutSeconds", defaultSeconds: 20);
         }).ConfigurePrimaryHttpMessageHandler(() =>
         {
             // Uses the same VerifySSL switch as the SapSL client. RemoveAllLoggers keeps this
@@ -179,7 +185,10 @@
             // The handler factory resolves SapB1IamSettings from the container each time a handler
             // is built. The certificate callback therefore follows the bound options and not the
             // "API" section.
-            client.Timeout = TimeSpan.FromSeconds(20);
+            // The timeout is read from the section those options are bound to, and is 20 seconds
+            // when it is not configured.
+            ApplyRequestTimeout(
+                client, config, "Authentication:SapB1Iam:TimeoutSeconds", defaultSeconds: 20);
         }).ConfigurePrimaryHttpMessageHandler(serviceProvider => new HttpClientHandler
         {
             UseCookies = false,
@@ -257,16 +266,58 @@
 
         // Both legacy clients share the handler factory, but each named client gets its own
         // handler instances. This client keeps its request logging.
-        services.AddHttpClient("LegacyApiInternal")
+        services.AddHttpClient("LegacyApiInternal", client =>
+        {
+            // Without BeasLegacyApi:TimeoutSeconds the client keeps HttpClient's default.
+            ApplyRequestTimeout(client, apiSettings, "BeasLegacyApi:TimeoutSeconds");
+        })
             .ConfigurePrimaryHttpMessageHandler(createLegacyApiHandler);
 
         // Probe client for the UI's "test URL" path. The URL here is user input,
         // so the client's requests are not logged.
-        services.AddHttpClient("LegacyApiProbe")
+        services.AddHttpClient("LegacyApiProbe", client =>
+        {
+            // Has its own key and does not follow BeasLegacyApi:TimeoutSeconds, so a long limit
+            // for the internal client does not slow down the URL test.
+            ApplyRequestTimeout(client, apiSettings, "BeasLegacyApi:ProbeTimeoutSeconds");
+        })
             .ConfigurePrimaryHttpMessageHandler(createLegacyApiHandler)
             .RemoveAllLoggers();
 
         return services;
+    }
+
+    /// <summary>
+    /// Reads the request timeout of an outgoing client, in whole seconds. A missing key, 0 or a
+    /// negative number gives defaultSeconds, or null when there is no default. Larger values than
+    /// HttpClient.Timeout accepts are lowered to that maximum. A value that cannot convert to int
+    /// makes GetValue throw.
+    /// </summary>
+    internal static TimeSpan? GetRequestTimeout(
+        IConfiguration config, string key, int? defaultSeconds = null)
+    {
+        // HttpClient.Timeout no admite más de int.MaxValue milisegundos.
+        const int maxSeconds = int.MaxValue / 1000;
+
+        int seconds = config.GetValue(key, 0);
+        if (seconds <= 0)
+        {
+            return defaultSeconds is int fallback ? TimeSpan.FromSeconds(fallback) : null;
+        }
+
+        return TimeSpan.FromSeconds(Math.Min(seconds, maxSeconds));
+    }
+
+    // Se ejecuta cada vez que se crea el cliente, así que un cambio en la configuración
+    // vale para el próximo cliente. Sin valor ni default no se toca el Timeout.
+    private static void ApplyRequestTimeout(
+        HttpClient client, IConfiguration config, string key, int? defaultSeconds = null)
+    {
+        TimeSpan? timeout = GetRequestTimeout(config, key, defaultSeconds);
+        if (timeout is not null)
+        {
+            client.Timeout = timeout.Value;
+        }
     }
 
     internal static IServiceCollection AddBeasCookieAuthentication(
